In the mini window, a keyword of several words that is not found as a whole is looked up word by word. Each word is only shortened from the end. The inflected-ending alternatives that a single-word keyword gets are never tried for these words. For example, "malá" never becomes "malý", and "ženu" never becomes "žena". A phrase such as "malá kočka" can therefore miss the basic form of its first word, or reach it only through a cut-down stem.

Each word of a longer keyword should get the same ending alternatives before any shortening. The first word that hits this way may now be the one the mini window shows.

The single-word fallback in `Search` runs only when `words.Length == 1`. On its first round it turns a final á, é, ó, ú or ů into ý and a final u or y into a. Only after that does it trim characters. The multi-word fallback is different. It resets `currentWordFound` for each word and tries that word accented and then unaccented. Then it loops up to five times, cutting one character while the word is longer than 2 and searching accented and unaccented after each cut. It never tries an ending substitution, so a typed inflected form inside a phrase cannot reach its dictionary headword except by luck in the stem.

Take "malá kočka" in a dictionary that holds "malý" and "kočka" but no "mal" or "ma". Today the whole keyword fails. "malá" fails both ways, then "mal" and "ma" are tried and fail. The trimming then stops because the length reaches 2. "kočka" is found, and since `firstVisualization` is still false, its entry is what the mini window shows. After the change, "malý" is tried right after the plain attempts for "malá". It hits, gets added to the primaries, and is visualized. "kočka" is still searched and its hits still land in the collected list after it.

I want the change to stay narrow. I will add one ending attempt per word. It sits between the plain accented/unaccented attempts and the existing trimming loop, and it uses the same accented-then-unaccented pair the loop already uses. The attempt runs only while the word is still not found and only when the word is longer than 2. That matches the bound the trimming uses, so a two-letter word such as "ty" is left alone. The substitution itself goes into a small static helper. It returns the changed word, or null when the last character has no alternative, in which case nothing extra is searched.

I considered rewriting the single-word switch to use the same helper, because its first round does the same thing. That block, however, mixes the substitution with its own trimming. It compares the current length with `wholeSearchedKeyword.Length` to tell whether anything has been cut. It also relies on the u/y branch doing nothing on later rounds. Refolding it is possible, but it would touch a working path that this task does not need to change. Instead I will leave it as it is and add a comment there saying that its ending table must stay in line with the helper. The duplication is then at least visible to whoever edits one side.

I do not restore the word as typed after the ending attempt fails. The trimming loop removes the last character first, and the substitution only ever changes the last character. So "malý" trimmed gives "mal", just as "malá" would, and "žena" trimmed gives "žen", just as "ženu" would. The later attempts are the same as before; there is only one more attempt in front of them.

Hits from the new attempt go through `PrimariesSearchFirst` like every other primary search. They are therefore always appended to `globalSearchedIndexes.primaries`, and they set `currentWordFound`, which ends the trimming loop for that word. Two visible effects for callers come from the new hits themselves. The returned list can contain extra primary entries. The word that is visualized can be an earlier word of the phrase than before. `removeDiacritics` is left at true after the attempt, which is what the surrounding code expects.

The later pass over other indexes depends on `currentWordFound` carrying over from these loops. A new hit in the last word means that pass is skipped for a phrase that previously went on to it. This happens only when the last word was not found before, so it is the intended consequence of finding that word.

A test should pin down the following. "malá kočka" with "malý" in the primaries returns "malý" first and visualizes it. "ženu něco" tries "žena" before "žen". A word ending in another letter, such as "dům", gets no extra attempt. A two-letter word gets no attempt. A single-word keyword behaves exactly as before.

@@ -68,6 +68,23 @@
 						if (!currentWordFound) {
 							PrimariesSearchFirst(ref currentWordFound, ref firstVisualization, ref globalSearchedIndexes);
 						}
+						//if the word was not found, try its basic form with a changed ending
+						// The trimming below cuts the last character first, so it gives the same
+						// stems whether it starts from the changed or the typed word.
+						if (!currentWordFound && this.searchedKeyword.Length > 2) {
+							string endingAlternative = GetEndingAlternative(this.searchedKeyword);
+							if (endingAlternative != null) {
+								this.searchedKeyword = endingAlternative;
+								//first search the words with diacritical accent
+								removeDiacritics = false;
+								PrimariesSearchFirst(ref currentWordFound, ref firstVisualization, ref globalSearchedIndexes);
+								//if the word was not found, try to find it without diacritical accent
+								removeDiacritics = true;
+								if (!currentWordFound) {
+									PrimariesSearchFirst(ref currentWordFound, ref firstVisualization, ref globalSearchedIndexes);
+								}
+							}
+						}
 						//if the word was not found, try to find alternative primaries
 						for (int i = 0; i <= 4 && !currentWordFound; i++) {
 							if (this.searchedKeyword.Length > 2) {
@@ -93,6 +110,8 @@
 						// The lengths are still equal only until something has been cut. For
 						// example, "malá" becomes "malý". On the next round 'ý' hits the default
 						// branch and "mal" is tried.
+						// The endings replaced here must stay in line with GetEndingAlternative,
+						// which the words of a longer keyword use.
 						if (this.searchedKeyword.Length == wholeSearchedKeyword.Length) {
 							switch (this.searchedKeyword[this.searchedKeyword.Length - 1]) {
 							case 'á':
@@ -208,6 +227,27 @@
 		}
 
 		/// <summary>
+		/// Gets the basic form of a word with a typical inflected ending - used in mini window
+		/// </summary>
+		/// <param name="word">Word to change</param>
+		/// <returns>Word with the changed ending, or null if its ending has no alternative</returns>
+		private static string GetEndingAlternative(string word) {
+			switch (word[word.Length - 1]) {
+			case 'á':
+			case 'é':
+			case 'ó':
+			case 'ú':
+			case 'ů':
+				return word.Remove(word.Length - 1) + 'ý';
+			case 'u':
+			case 'y':
+				return word.Remove(word.Length - 1) + 'a';
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Searches indexes different as primaries - used in mini window
 		/// </summary>
 		/// <param name="searchInPhrases">Search in phrases indexes</param>
